A composite gesture can carry a stage or a frame grab, but it treats index zero as "nothing asked for". A drag on the first stage or on frame zero therefore ends up with neither part, and code that checks for them cannot tell it from a drag that never touched one. Callers need a way to start a stage drag or a frame drag at any index, zero included. Existing constructor calls must keep their present meaning, where zero leaves the part out, so that nothing changes for them until they opt in.

The five-argument constructor uses one int for two jobs. `stageIndex` says both which stage is dragged and whether a stage is dragged at all, and `frameIndex` does the same for the frame grab. Both tests are `!= 0`, so zero is taken as absence. The comment above the stage test admits it: stage 0 itself can never be held here, and the same goes for the frame index.

This matters because the parts are read back by checking for null. `CrossingDragTool` tests `GetViewport()` and `GetStage()` against null before it takes a line index from them, and `CursorResolver` branches on the same getters. `SignalPainter` builds gestures with `j, 0` for a stage and `0, i` for a frame. If `j` or `i` is ever zero, the gesture carries neither part and those checks fall through. Whether those variables do reach zero today still has to be checked in `SignalPainter`, but the constructor gives it no way to express the case.

I can't simply change what zero means in the public constructor. The calls that pass a literal zero rely on it to leave the other part out, and one passes `true, 0, 0` to get a marker alone. If zero began to count as a real index, the marker-only call would also build a `StageHolder` and a `ViewportHolder`. A sentinel of -1 has the same trouble, since it would require every existing call to change, and it would also take away a value that currently passes the `!= 0` test.

So absence needs its own representation, and `int?` gives that directly. The construction logic moves to a private constructor that takes nullable indices and creates each part when `HasValue` is true. The public constructor keeps its signature and forwards to it, turning zero into null for each index. The translation from zero to "left out" then sits in one place, and the painter, mouse point and marker flag pass through untouched.

For the new capability I prefer two named factories, `ForStage` and `ForFrame`, to a public nullable overload. With an overload beside the int version, passing two plain ints would still choose the int constructor, so someone writing `0, 0` would silently get the old meaning. A factory takes a single index and has no such trap. The pair also matches how `SignalPainter` uses the class, with either a stage or a frame and an optional marker. Inside the factories the literal null can't convert to int, so the call binds to the private constructor.

Take `painter, in mousePoint, false, 0, 0`. Under the present lines both tests fail, so `GetStage()` and `GetViewport()` return null, and the new lines give the same through two nulls. `ForStage(painter, in mousePoint, false, 0)` passes a nullable holding 0, so a `StageHolder` is built with 0 and the viewport stays null. With a stage index of 3, the public constructor and `ForStage` both build a holder for 3.

Frame zero needs a little more care, because the frame part also looks up its anchor. `ForFrame` with 0 goes through the same helper chain as any other index, asks the crossing for its stud span at 0 and takes the midpoint. The cast failures described in the comment apply there too, and I keep that comment. Whether the crossing numbers its spans from zero is probably so but should be confirmed before a caller switches. Negative indices pass today's `!= 0` test, and they still go through, so I add no range check.

Tests should pin down that zero in the public constructor still leaves both parts null, that `ForStage` at 0 yields a stage whose index is 0 and no viewport, and that `ForFrame` at 0 yields a viewport whose frame index is 0 and no stage. Each factory should also be tried with the marker flag on and off. Moving `SignalPainter` over to the factories is a separate step, and until then its gestures stay as they are.

@@ -3,6 +3,8 @@
  * drag: a pointer marker, a stage index and a frame grab. Each part is created only when its
  * constructor argument asks for it. The getters return null for any part that was left out. The
  * frame part takes its anchor from the painter's owner crossing, through the static helpers below.
+ * The public constructor reads an index of zero as "left out". ForStage and ForFrame hold whatever
+ * index they are given, zero included.
  */
 using App.Input.Frames;
 using App.Input.Stages;
@@ -25,7 +27,15 @@
             CompositeGesture.PrepareCompositeRuntime();
         }
 
-        public CompositeGesture(SignalPainter painter, in PointD mousePoint, bool withMarker, int stageIndex, int frameIndex) : base(painter, default(SelectionSet.HitKind), null)
+        /// <summary>
+        /// A stageIndex or frameIndex of zero leaves that part out. Use ForStage or ForFrame to hold
+        /// index zero itself.
+        /// </summary>
+        public CompositeGesture(SignalPainter painter, in PointD mousePoint, bool withMarker, int stageIndex, int frameIndex) : this(painter, in mousePoint, withMarker, stageIndex != 0 ? stageIndex : (int?)null, frameIndex != 0 ? frameIndex : (int?)null)
+        {
+        }
+
+        private CompositeGesture(SignalPainter painter, in PointD mousePoint, bool withMarker, int? stageIndex, int? frameIndex) : base(painter, default(SelectionSet.HitKind), null)
         {
             CompositeGesture.PrepareCompositeRuntime();
             // The marker pairs the mouse point with the painter's current position.
@@ -33,20 +43,36 @@
             {
                 this.pointerMarker = new DescriptorService(in mousePoint, painter.Position);
             }
-            // A stage index of zero means no stage, so stage 0 itself can never be held here. Zero
-            // means the same for frameIndex below.
-            if (stageIndex != 0)
+            // A null stage index means no stage, and zero is an index like any other. The same holds
+            // for frameIndex below.
+            if (stageIndex.HasValue)
             {
-                this.stage = new StageHolder(stageIndex);
+                this.stage = new StageHolder(stageIndex.Value);
             }
-            if (frameIndex != 0)
+            if (frameIndex.HasValue)
             {
-                int index = frameIndex;
+                int index = frameIndex.Value;
                 // The anchor is the midpoint of the crossing's stud span at frameIndex. The chain
                 // throws InvalidCastException if the owner is not a PedCrossing or the span is not
                 // a LineSegment.
-                this.viewport = new ViewportHolder(index, in mousePoint, CompositeGesture.GetEndPoint(CompositeGesture.GetCellValue(CompositeGesture.GetHostSource(painter), frameIndex)));
+                this.viewport = new ViewportHolder(index, in mousePoint, CompositeGesture.GetEndPoint(CompositeGesture.GetCellValue(CompositeGesture.GetHostSource(painter), index)));
             }
+        }
+
+        /// <summary>
+        /// Starts a drag that holds the given stage, zero included, and no frame grab.
+        /// </summary>
+        public static CompositeGesture ForStage(SignalPainter painter, in PointD mousePoint, bool withMarker, int stageIndex)
+        {
+            return new CompositeGesture(painter, in mousePoint, withMarker, stageIndex, null);
+        }
+
+        /// <summary>
+        /// Starts a drag that grabs the given frame, zero included, and holds no stage.
+        /// </summary>
+        public static CompositeGesture ForFrame(SignalPainter painter, in PointD mousePoint, bool withMarker, int frameIndex)
+        {
+            return new CompositeGesture(painter, in mousePoint, withMarker, null, frameIndex);
         }
 
         public DescriptorService GetPointerMarker()
